Self-medication does not respect the score bands it draws from. The farthest two distances of a band are never rolled, so a band of 2 to 5 yields only 2 or 3. A very wide band can wrap all the way round to the illness's own medicine. Picking the medicine can also fail outright when category ids do not run from zero without gaps, or when no band qualifies.

Every distance in a harmful, non-lethal band should be possible, both ends included, and the exact medicine should never come from a full turn. Where no band fits, or the illness's category has no medicine, the patient counts as not having self-medicated. Money rewards stay as they are.

MedicineUsedBeforeCome invents a medicine by taking a random score band that is harmful but not lethal, rolling a distance inside it, and moving that many steps from the patient's illness over a ring of category and value combinations. The idea is sound, but several steps trust the data more than they should, and one is simply off by two.

The plain arithmetic error is the distance roll. It calls Random.Range with info.minValueDistance and info.maxValueDistance - 1. The integer overload already excludes its upper bound, so subtracting one drops a second value as well. The comment above it admits the result: bounds of 2 and 5 give 2 or 3. No reading of a field called maxValueDistance makes that right. If the maximum is inclusive, 4 and 5 are missing; if it is exclusive, 4 is still missing.

I have to choose between those readings, and the reward code helps. GetTreatmentReward rolls between minMoneyReward and maxMoneyReward + 1, with a comment saying that 10 and 20 give a value from 10 to 20. That is the same kind of minimum and maximum pair, treated as inclusive at both ends. I take the distance bounds the same way. The medicine scoring code probably reads them like that too, and this is worth confirming before merging, because the invented medicine should earn the score of the band it came from.

Take an illness in category 1 with value 4, a maximum symptom value of 10 and four categories. Its flattened index is 13. With a band of 2 to 5, the present lines roll 2 or 3 and reach index 15 or 16, which is value 6 or 7 in category 1. With inclusive bounds the roll is 2, 3, 4 or 5, so indexes 17 and 18 become possible too, giving values 8 and 9. The two results seen today remain possible; the band just stops losing its far end.

Narrow bands suffer more. A band of 3 to 4 turns into Random.Range(3, 3), which can only give 3. A band of 3 to 3 turns into Random.Range(3, 2), with the bounds reversed, and relies on whatever the engine does with that. With inclusive bounds these become 3 or 4, and exactly 3, with no reversed call.

Widening the roll makes me look at its far end. The ring has total positions, so a distance equal to total returns to the starting point, which is the medicine matching the illness. With a ring of 40 and a band of 30 to 60, the present call is Random.Range(30, 59), and 40 is among its results. A patient would then have harmed themselves with the exact medicine. I cap the distance at total - 1, so that band rolls 30 to 39. A band whose minimum already lies beyond the cap cannot be honoured at all, so it should not be a candidate.

That filtering means the candidate list can be empty, and it can be empty today as well: the present line filters on the score and passes the array straight to GetRandom, which probably throws on an empty array. A set of parameters with only positive and lethal bands would trigger that. The method already has an honest answer for "nothing was taken", namely false with a null medicine, as the flag, fishman and odd-roll checks use. I return the same when no band fits.

The last weakness is the category lookup. The flattened index is built from Illness.Category.Id, while the ring length comes from medicineCategories.Length, and the way back searches for a category whose Id equals the quotient. This only agrees when the ids are exactly 0 up to the length minus one. Nothing in these lines enforces that.

Suppose four categories carry ids 1 to 4 and the illness is in category 4 with value 4. The present index is 43, and a distance of 3 makes 46. Looped over 40 positions this is 6, so the quotient is 0, and First throws because no category has id 0. If I use the category's place in id order instead, category 4 sits at place 3. The index is 33, plus 3 is 36, which gives place 3 and value 7: three steps up in the same category, as intended.

I order by Id rather than use the array order as it stands. With ids 0 to n - 1 in any order, the place in the sorted list equals the id, so well-formed data keeps the same mapping as now. Using raw array positions would quietly change which categories are neighbours if the asset lists them out of order. Keeping the ids and merely replacing First with a tolerant lookup would stop the exception, but it would leave the misplaced start and the shifted wrap.

An illness whose category is absent from medicineCategories has no place on the ring. Today its id is still multiplied in and looped, so it lands on an arbitrary medicine. A distance from nowhere means nothing, so I treat this as no self-medication too. It is a visible change for such data, though I expect that main illnesses always have a matching category.

On structure, I put the band choice, the cap and the roll in one private method that reports whether it found a distance, since those rules belong together. The inclusive roll goes into a tiny helper that the reward lookup also uses. The mistake exists because the exclusive bound is adjusted by hand in two places, once with + 1 and once with - 1. The helper adds 1 exactly as the reward line does, so rewards keep their range. TreatmentModel takes its moneyIncome from GetTreatmentReward, so that range must not move.

The score limits, up to 0 and above -3, stay exactly as they are and get names so that the filter explains itself. They are integer constants, like the literals in the present pattern, so the comparison compiles the same whether the score is an integer or a float. The public signature is unchanged, and the class comment should state the inclusive bounds and the no-band case.

Tests should pin the distance set over many rolls: a band of 2 to 5 produces all four distances and nothing else, and a band of 3 to 3 always produces 3. Further cases are a band of 30 to 60 on a ring of 40 that never returns the illness's own medicine, ids 1 to 4 working across the wrap, and false with a null medicine when every band is positive or lethal. The odd-roll skip means a test has to repeat calls or control the random state. The one thing I lean on unchanged is Loop treating its upper argument as exclusive, which the existing use already assumes.

@@ -4,6 +4,8 @@
  * penalties, and self-medication taken before a visit. It also passes departing patients to the
  * patient save module. Other modules read its flags and override hook before medicine is used.
  * Start has to run before the other members, because they read the fields it fills.
+ * Self-medication is drawn from the medicine score bands of the treatment parameters. Both distance
+ * bounds of a band are inclusive, and when no band fits, the patient took nothing.
  */
 using System.Linq;
 using MiteZa.Extensions;
@@ -27,6 +29,16 @@
         public bool canUseMedicine = true;
         public bool mixBlocked = false;
 
+        /// <summary>
+        /// The highest main medicine score that still counts as harmful; self-medication may use it.
+        /// </summary>
+        private const int MildestHarmfulScore = 0;
+
+        /// <summary>
+        /// The main medicine score that counts as lethal; self-medication only uses scores above it.
+        /// </summary>
+        private const int LethalScore = -3;
+
         private TreatmentParameter _treatmentParameters;
         public TreatmentParameter TreatmentParameters => _treatmentParameters;
 
@@ -91,7 +103,7 @@
             if (_treatmentParameters.TryGetReward(argScore, out TreatmentReward reward))
             {
                 // For example, a minimum of 10 and a maximum of 20 give a value from 10 to 20.
-                return Random.Range(reward.minMoneyReward, reward.maxMoneyReward + 1); // arguments: (inclusive, exclusive)
+                return RollInclusive(reward.minMoneyReward, reward.maxMoneyReward);
             }
             return 0;
         }
@@ -127,8 +139,44 @@
         }
 
         /// <summary>
+        /// Rolls a whole number between the two bounds, both of which can come up.
+        /// </summary>
+        private static int RollInclusive(int argMin, int argMax)
+        {
+            return Random.Range(argMin, argMax + 1); // arguments: (inclusive, exclusive)
+        }
+
+        /// <summary>
+        /// Picks a random score band that is harmful but not lethal, then a distance inside that
+        /// band that does not exceed argFarthestDistance. Returns false when no band allows one.
+        /// </summary>
+        private bool TryPickHarmfulDistance(int argFarthestDistance, out int distance)
+        {
+            distance = 0;
+
+            // A band that starts beyond the farthest distance, or ends before it starts, has
+            // nothing to roll.
+            LiquidMedicineScore[] bands = _treatmentParameters.mainMedicineScores
+                .Where(x => x.score is <= MildestHarmfulScore and > LethalScore)
+                .Where(x => x.minValueDistance <= Mathf.Min(x.maxValueDistance, argFarthestDistance))
+                .ToArray();
+
+            if (bands.Length == 0)
+            {
+                return false;
+            }
+
+            LiquidMedicineScore band = bands.GetRandom();
+
+            // Bounds of 2 and 5 give 2, 3, 4 or 5, unless the farthest distance is smaller.
+            distance = RollInclusive(band.minValueDistance, Mathf.Min(band.maxValueDistance, argFarthestDistance));
+            return true;
+        }
+
+        /// <summary>
         /// Invents a medicine the patient took on their own, only when the UseSelfMedication flag
-        /// is on and the patient is not a fishman.
+        /// is on and the patient is not a fishman. Also returns false when the illness belongs to
+        /// no medicine category or when no harmful, non-lethal score band can be used.
         /// </summary>
         public bool MedicineUsedBeforeCome(PatientModel argPatient, out Medicine outMedicine)
         {
@@ -147,31 +195,43 @@
             {
                 return false;
             }
-            // Picks a random score band that is harmful but not lethal, with a score in (-3, 0],
-            // then a distance inside that band.
-            LiquidMedicineScore info = _treatmentParameters.mainMedicineScores.Where(x => x.score is <= 0 and > -3).ToArray().GetRandom();
-
-            // The upper bound of Random.Range for ints is exclusive, so with the -1 the distance
-            // is at most maxValueDistance - 2; bounds of 2 and 5 give 2 or 3.
-            int value = Random.Range(info.minValueDistance, info.maxValueDistance - 1);
+            // Categories are addressed by their place in id order, so the ids themselves may start
+            // anywhere and have gaps; for ids 0, 1, 2... the place equals the id.
+            IllnessCategory[] categories = _treatmentParameters.medicineCategories.OrderBy(x => x.Id).ToArray();
+
+            int illnessCategoryId = argPatient.TreatmentModel.Illness.Category.Id;
+            int illnessCategoryIndex = System.Array.FindIndex(categories, x => x.Id == illnessCategoryId);
+
+            // Without a place among the medicines there is nothing to measure a distance from.
+            if (illnessCategoryIndex < 0)
+            {
+                return false;
+            }
             
             // The number of category and value combinations; for example, a maximum of 10 with 4
             // categories gives 40.
             int total = _treatmentParameters.maxSymptomValue * _treatmentParameters.medicineCategories.Length;
             
-            // Flattens category and value into one index and wraps it around all categories; e.g.
-            // with a maximum of 10, category 1 and value 4 plus 3 give 16, which is category 1 and
+            // A distance of total would be a full turn back to the illness's own medicine, so the
+            // farthest allowed distance is one step short of it.
+            if (!TryPickHarmfulDistance(total - 1, out int value))
+            {
+                return false;
+            }
+
+            // Flattens category place and value into one index and wraps it around all categories;
+            // e.g. with a maximum of 10, place 1 and value 4 plus 3 give 16, which is place 1 and
             // value 7.
-            int totalId = (argPatient.TreatmentModel.Illness.Category.Id * _treatmentParameters.maxSymptomValue) + (argPatient.TreatmentModel.Illness.Value - 1) + value;
+            int totalId = (illnessCategoryIndex * _treatmentParameters.maxSymptomValue) + (argPatient.TreatmentModel.Illness.Value - 1) + value;
             totalId = totalId.Loop(0, total);
 
-            // Integer division gives the category and the remainder gives the zero-based value; 16
-            // with a maximum of 10 gives category 1 and index 6, returned as value 7.
-            int categoryId = totalId / _treatmentParameters.maxSymptomValue;
-
-            int valueId = totalId - (categoryId * _treatmentParameters.maxSymptomValue);
-
-            IllnessCategory category = _treatmentParameters.medicineCategories.First(x => x.Id == categoryId);
+            // Integer division gives the category place and the remainder gives the zero-based
+            // value; 16 with a maximum of 10 gives place 1 and index 6, returned as value 7.
+            int categoryIndex = totalId / _treatmentParameters.maxSymptomValue;
+
+            int valueId = totalId - (categoryIndex * _treatmentParameters.maxSymptomValue);
+
+            IllnessCategory category = categories[categoryIndex];
 
             outMedicine = new MainMedicine(category, valueId + 1);
 
